When an administrator updates the voice message settings, a successful PUT answers 200 with an empty body, so the client needs a second request to see what the server stored. Let a client ask for the stored settings in the same call with `returnStored=true` in the query string. Clients that don't ask must keep getting the empty 200, and a failed read must not look like a failed save.

`Put` hands the settings to `SetVoiceMessageSettings` and then answers with `CreateResponse(HttpStatusCode.OK )`, which has no content. The comment above that return admits the cost: a client has to issue a GET to learn what is stored. An administration page that refreshes its form after saving therefore makes two round trips. What is missing is a way for the caller to say that it wants the result back.

I make this an optional second parameter on `Put`, `returnStored`, defaulting to false. A simple bool binds from the query string while the settings object keeps coming from the request body, and C# code that calls `Put(settings)` still compiles. Always returning the settings would be shorter, but it changes the response for clients that rely on an empty body today. Echoing the `settings` argument would avoid a server call, but it only repeats what the client sent. If the server adjusts a value while storing it, the echo would be wrong, so I read through `GetVoiceMessageSettings` after the write.

The delicate case is a write that succeeds followed by a read that throws. If that exception reached the catch that surrounds the write, it would probably be described as a failure to set, and an administrator could believe nothing was saved. So the read gets its own try and catch inside the success path, with a message saying that the settings were saved but cannot be read back. It still logs and goes through `ExceptionHandler.HandleIt`, so the client receives an error response, not a 200 that silently lacks the body it asked for. Repeating the PUT after that error should be harmless, since it sends the same settings again.

Take a PUT with valid settings and no query string: it gives 200 with no body now and gives the same afterwards, without any extra read. With `?returnStored=true`, the present action has no parameter to receive the value, so the answer is still an empty 200; with the new parameter it is 200 carrying the `VoiceMessageSettings` read after the write. `?returnStored=false` behaves like leaving it out. How a value that is not a boolean, such as `?returnStored=abc`, is answered depends on the framework's binding and still has to be checked.

The comment about the mandatory GET becomes true only for the default path, so it has to move there and be reworded, and the action needs a summary that explains the option. Tests should pin four things: the default call returns no content and never calls `GetVoiceMessageSettings`; the opted-in call returns the object from the read and not the argument; the read happens after the write; and a throwing read yields the message that says the save went through. A throwing write with `returnStored` set to true should never reach the read.

@@ -88,8 +88,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the voice message settings. By default success returns 200 with no body.
+        /// </summary>
+        /// <param name="settings">The settings to store, taken from the request body.</param>
+        /// <param name="returnStored">
+        /// Optional query string value. When true, the settings are read back after the write and
+        /// returned in the response body.
+        /// </param>
         [TokenAuthorization(AccessLevel.ServiceAdmin)]
-        public HttpResponseMessage Put(VoiceMessageSettings settings)
+        public HttpResponseMessage Put(VoiceMessageSettings settings, bool returnStored = false)
         {
             try
             {
@@ -99,9 +107,26 @@
 
                 this.dataProvider.Server.SetVoiceMessageSettings(settings);
 
-                // Success returns 200 with no body, so a client must GET to see the stored
-                // settings.
-                return this.Request.CreateResponse(HttpStatusCode.OK );
+                if (!returnStored)
+                {
+                    // No body by default, so a client that did not ask for the stored settings
+                    // must GET to see them.
+                    return this.Request.CreateResponse(HttpStatusCode.OK );
+                }
+
+                // The write is done at this point, so a failing read has its own catch and is not
+                // reported as a failure to set.
+                try
+                {
+                    VoiceMessageSettings storedSettings = this.dataProvider.Server.GetVoiceMessageSettings();
+                    return this.Request.CreateResponse(HttpStatusCode.OK, storedSettings);
+                }
+                catch (Exception e)
+                {
+                    var message = "Voice message settings were saved but cannot be read back";
+                    logger.Error(message, e);
+                    return ExceptionHandler.HandleIt(this.Request, message, e);
+                }
             }
             catch (Exception e)
             {
